The inspections service wrapper retries every failed call three times, whatever went wrong. When the service answers with a fault, for example rejected credentials or an inspection it will not update, the same request is sent twice more and fails the same way, so the user waits three round trips for a certain failure. When all attempts fail, the error that reaches the caller has lost its original stack trace, which makes failures hard to diagnose. Only failures that a repeat could fix should be retried. Every error should reach the caller as it was raised.

Both public methods, GetInspections and UpdateInspectionStatus, share the same shape. A counter `times` starts at zero and the loop runs `while (times < 3)`. Each pass builds a fresh ListInspectionsClient, makes the call through the channel, and returns on success. The catch block takes every Exception, stores it in `bubbleUp`, and lets the loop go on. After three failed passes the method runs `throw bubbleUp;`. The finally block aborts the client on every pass, whatever the outcome.

This has two weaknesses. First, the catch cannot tell a failure worth retrying from one that is not. A FaultException means the service received the request, processed it, and deliberately answered with an error. Repeating the identical request with the identical credentials and inspection object will produce the identical fault. The same holds for an ArgumentException, which comes from what the caller passed in. Today both cost three full round trips before the caller hears anything. Second, `throw bubbleUp;` throws an exception object that was already thrown once. That resets its stack trace to the throw statement at the bottom of the method, so the frames that show where the call actually broke are lost.

The shape of the code suggests a fix, which is to keep the loop, check in the catch whether to go on, and rethrow through something that preserves the trace. I prefer an exception filter. With `catch (Exception ex) when (...)` the catch only takes the exception when another attempt makes sense. Any other exception never enters the catch. It propagates from where it was raised, with its stack intact, and the finally still aborts the client on the way out. That removes `bubbleUp` completely, and it removes the trailing throw and the need to rethrow a stored exception.

The filter condition is `times < MaxAttempts - 1 && IsRetryable(ex)`. The first part stops the catch from swallowing the last attempt's failure. With MaxAttempts at 3, `times` is 0 and then 1 on the first two passes, so those may be retried. On the third pass `times` is 2, the condition `2 < 2` is false, and the exception escapes. The call is still attempted at most three times, exactly as today. Because the catch can no longer fall out of the loop after the last attempt, the loop becomes `while (true)`. Every way out is now either a return or an exception, so the compiler is satisfied without a throw after the loop. I am introducing a private constant for the attempt count instead of repeating the literal 3 in two loops and deriving the last-attempt check from it. It is private, so nothing outside depends on it.

IsRetryable is a small private static method that returns false for FaultException and ArgumentException and true otherwise. FaultException<TDetail> derives from FaultException, so typed service faults are covered too. I am deliberately not narrowing retries down to CommunicationException and TimeoutException. The URL lookup through GetAbsoluteUrl happens inside the same try, and it may well fail with exceptions outside that family, such as web or socket errors that today are retried and probably should keep being retried. Excluding only the cases that are known to be deterministic keeps the current behaviour for everything else. CommunicationObjectFaultedException, despite its name, derives from CommunicationException and not from FaultException, so a faulted channel still gets another try with a new client.

Take a FaultException on the first call to UpdateInspectionStatus as an example. Today the method makes three calls, aborts three clients, and then throws the fault with a stack trace that points at `throw bubbleUp;`. After the change it makes one call, aborts that client in the finally, and the fault reaches the view model with its original trace. Another example is an EndpointNotFoundException on the first two passes followed by success on the third. Today and after the change, the caller gets the returned inspections from the third pass. Yet another is three EndpointNotFoundExceptions in a row. Today and after the change, the third one reaches the caller and the type is unchanged. Only the stack trace is now the real one.

What callers see otherwise stays the same. The signatures and return types do not change. The view model awaits the same tasks, and the tests that read `InspectionList` from GetInspections still get the list on success. The exception type a caller receives after exhausting the retries is still the last one raised. The one visible difference is timing: a deterministic failure now arrives after one attempt and not after three.

An exception filter inside an async method is fine here because the filter reads only the local `times` and the exception and awaits nothing. The finally runs after the filter has decided, so the client is aborted in every case, retried or not.

Because UpdateInspectionStatus has no documentation, I am adding a short summary for it. I am also noting the retry behaviour in the remarks of both methods so that the doc comments describe what the methods actually do.

A test should pin down three things using a stubbed service: a fault causes exactly one call, a transport error followed by success returns the result, and three transport errors surface the third exception with a stack trace that does not start in the wrapper's own throw.

@@ -21,16 +21,24 @@
         public const String PribedorListInspectionsURL = "http://inspections.example/listinspections.svc";
 
         /// <summary>
+        /// How many times a call to the list inspections service is attempted before the failure is passed on.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
         /// Gets a list of inspections based on login credentials.
         /// </summary>
         /// <param name="credentials">The login credentials to use.</param>
         /// <returns>The list of inspections and status.</returns>
+        /// <remarks>
+        /// Transient failures are retried up to <see cref="MaxAttempts"/> times. Service faults and argument
+        /// errors are passed on at once, and every failure keeps its original stack trace.
+        /// </remarks>
         public async Task<IListInspectionsInspections> GetInspections(IUserAccountsCredentials credentials)
         {
 			var times = 0;
-			Exception bubbleUp = null;
 
-			while (times < 3)
+			while (true)
 			{
 				ListInspectionsClient pc = null;
 				try
@@ -47,9 +55,11 @@
 
 					return inspections;
 				}
-				catch (Exception ex)
+				catch (Exception ex) when (times < MaxAttempts - 1 && IsRetryable(ex))
 				{
-					bubbleUp = ex;
+					// A transient failure: drop this client and try again with a fresh one.
+					// The last attempt and any non-transient failure pass this filter by
+					// and propagate unchanged, with their original stack trace.
 				}
 				finally
 				{
@@ -58,16 +68,23 @@
 
 				times++;
 			}
-
-			throw bubbleUp;
         }
 
+		/// <summary>
+		/// Updates the status of an inspection on the service.
+		/// </summary>
+		/// <param name="credentials">The login credentials to use.</param>
+		/// <param name="Inspection">The inspection whose status is sent.</param>
+		/// <returns>The return condition reported by the service.</returns>
+		/// <remarks>
+		/// Transient failures are retried up to <see cref="MaxAttempts"/> times. Service faults and argument
+		/// errors are passed on at once, and every failure keeps its original stack trace.
+		/// </remarks>
 		public async Task<IListInspectionsReturnCondition> UpdateInspectionStatus(IUserAccountsCredentials credentials, IListInspectionsInspectionObject Inspection)
 		{
 			var times = 0;
-			Exception bubbleUp = null;
 
-			while (times < 3)
+			while (true)
 			{
 				ListInspectionsClient pc = null;
 				try
@@ -84,9 +101,11 @@
 
 					return returnCondition;
 				}
-				catch (Exception ex)
+				catch (Exception ex) when (times < MaxAttempts - 1 && IsRetryable(ex))
 				{
-					bubbleUp = ex;
+					// A transient failure: drop this client and try again with a fresh one.
+					// The last attempt and any non-transient failure pass this filter by
+					// and propagate unchanged, with their original stack trace.
 				}
 				finally
 				{
@@ -95,8 +114,24 @@
 
 				times++;
 			}
+		}
 
-			throw bubbleUp;
+		/// <summary>
+		/// Decides whether a failed call to the list inspections service is worth another attempt.
+		/// A fault is the service's own answer to the request and an argument error comes from the
+		/// caller's input; neither changes on a repeat, so both are passed on at once.
+		/// </summary>
+		/// <param name="ex">The exception raised by the failed attempt.</param>
+		/// <returns>True if the call should be attempted again.</returns>
+		private static bool IsRetryable(Exception ex)
+		{
+			if (ex is FaultException)
+				return false;
+
+			if (ex is ArgumentException)
+				return false;
+
+			return true;
 		}
     }
 }
